Choosing another steel grade for a swivel does not announce that its thickness needs checking again, although the allowed thickness depends on the grade. Tsp can keep showing an outdated error, or none when the new grade forbids it. The thickness state should follow the grade at once. With no grade selected, Tsp should be judged by its minimum and the general plate thickness limit instead of failing.

The SteelGradesSelectedIndex setter records the undo entry, stores the new index, and then raises only itself and Fy before it sends OnAnchorDataChangedMessage. CheckTsp, however, asks the selected grade's IsTaOk whether the thickness is acceptable, and _tspErrorMessage quotes that grade's MaxTa. So the grade is an input to the thickness rule, yet nothing in the setter tells the view to look at Tsp again. A recipient of the message may end up refreshing this view model, which still has to be checked, but the setter already raises Fy itself for the same kind of dependency, and Tsp deserves the same treatment.

Raising Tsp next to Fy is the smallest fix, since reading Tsp probably re-runs its validation. I prefer it to calling Update from the setter, because that would probably rebuild the grade list in the middle of a selection. The model value stays as the user typed it: clamping the thickness to the new grade would silently alter a design input, whereas flagging it leaves the decision with the user.

The extra notification brings one consequence I have to deal with. Index -1 probably leaves the swivel with no grade, and both _tspErrorMessage and CheckTsp dereference Plate.Swivel.SteelGrade without allowing for that. A view that re-reads Tsp right after the grade is cleared would then hit a NullReferenceException. With no grade there is no grade-specific limit, so I let the check stop at the lower bound and let the message quote the PlateT validation maximum alone. Treating every thickness as wrong in that state would be odd, because the message would name a range that the rejected value may well lie in. The swivel handed to this class in BoltContextViewModel is the plate's own Swivel, so the grade chosen here is the one the check reads.

Take a suggested Tsp of 0.010 m and a stored 0.060 m. If the first grade's IsTaOk accepts 0.060 and the second's refuses it, CheckTsp turns from false to true on the switch, but today no Tsp notification goes out; afterwards one does, and the error can appear. With a null grade, CheckTsp for 0.060 m throws today and returns false afterwards, while 0.008 m returns true both before and after. For the message, a validation maximum of 100 and a MaxTa of 50 still pass 0.05 to the formatter; without a grade, 0.1 is passed instead of an exception being thrown.

A test should pin that changing the index raises Tsp as well as Fy, that re-reading Tsp flags a thickness the new grade refuses and clears the flag when the grade is switched back, and that selecting -1 leaves Tsp readable with only the general limits applied. The division by 1000 and the order of checks, NaN first, then the minimum, then the grade, stay as they are.

@@ -124,6 +124,9 @@
                 DefaultChangeFactory.Current.OnChanging(this, nameof(SteelGradesSelectedIndex), SteelGradesSelectedIndex, value, "SteelGradesSelectedIndex Changed");
                 _steelGradesSelectedIndex = value;
                 RaisePropertyChanged(nameof(SteelGradesSelectedIndex));
+                // The grade also limits the thickness, so Tsp is raised to have its error state
+                // checked against the newly selected grade.
+                RaisePropertyChanged(nameof(Tsp));
                 // Fy is raised as well because the displayed yield strength is re-read from the
                 // swivel after a grade change.
                 RaisePropertyChanged(nameof(Fy));
@@ -193,10 +196,22 @@
 
         /// <summary>
         /// The upper bound quoted is the smaller of the PlateT validation maximum and the grade's
-        /// MaxTa, divided by 1000 before it goes through the same formatter used for the
-        /// meter-based lower bound.
-        /// </summary>
-        private string _tspErrorMessage => string.Format(LanguageProvider.GetError("SwivelTspError"), Plate.SuggestedPlate.Swivel.Tsp.ToStrMillimetersOrInches(CurrentSystemUnit, "N2", "F2"), (Utils.NoNaNMin(_provider.GetValidationData(DataValueType.PlateT).MaxValueDouble(CurrentSystemUnit), Plate.Swivel.SteelGrade.MaxTa) / 1000).ToStrMillimetersOrInches(CurrentSystemUnit, "N2", "F2"));
+        /// MaxTa, or the validation maximum alone while no grade is selected. It is divided by 1000
+        /// before it goes through the same formatter used for the meter-based lower bound.
+        /// </summary>
+        private string _tspErrorMessage
+        {
+            get
+            {
+                double maxTsp = _provider.GetValidationData(DataValueType.PlateT).MaxValueDouble(CurrentSystemUnit);
+                IPlateSteelGrade grade = Plate.Swivel.SteelGrade;
+                if (grade != null)
+                    maxTsp = Utils.NoNaNMin(maxTsp, grade.MaxTa);
+
+                return string.Format(LanguageProvider.GetError("SwivelTspError"), Plate.SuggestedPlate.Swivel.Tsp.ToStrMillimetersOrInches(CurrentSystemUnit, "N2", "F2"),
+                    (maxTsp / 1000).ToStrMillimetersOrInches(CurrentSystemUnit, "N2", "F2"));
+            }
+        }
 
         private Length _tsp
         {
@@ -213,15 +228,13 @@
         /// </summary>
         private bool CheckTsp(Length x)
         {
-            if (x.IsNaN())
+            if (x.IsNaN() || x < Length.FromMeters(Plate.SuggestedPlate.Swivel.Tsp))
                 return true;
 
-            // Plate.Swivel.SteelGrade is dereferenced here, so a grade must be selected before Tsp
-            // is validated.
-            if (x < Length.FromMeters(Plate.SuggestedPlate.Swivel.Tsp) || !Plate.Swivel.SteelGrade.IsTaOk(x.Meters))
-                return true;
-
-            return false;
+            // While no grade is selected there is no grade limit to apply, so only the lower
+            // bound counts here.
+            IPlateSteelGrade grade = Plate.Swivel.SteelGrade;
+            return grade != null && !grade.IsTaOk(x.Meters);
         }
 
         public string Tsp
